CacheReference<T> can hold its object weakly or strongly, but the rules for switching between the two are repeated in several members and do not agree. An entry created weak, pinned with AllowCollection = false and then released with AllowCollection = true stays strongly held, so the collector can never reclaim it. Simplify the class so that only one kind of hold is ever in force and releasing a pinned entry really makes it collectable. Pinning an object that vanishes midway should throw the existing exception, and replacing Target should be safe against concurrent readers. Everything else stays as it is.

The class keeps two fields, weakReference and strongReference, and the intended meaning is that one of them holds the object at any moment. The Target setter says so in its comment, "only one can be allocated at a time". Nothing enforces that, though. The constructor, the Target setter and the AllowCollection setter each write the fields in their own way, and the Target getter and IsAlive each have their own sequence of checks for finding out which field is in use.

The disagreement shows in the AllowCollection setter. When value is false and strongReference is null, it copies weakReference.Target into strongReference but leaves weakReference in place. From then on both fields are set. When value is true, the setter only does something if weakReference is null. An entry that still carries its old weak reference fails that test, so the branch is skipped and strongReference is never cleared.

Take a concrete entry: an object X stored with allowGarbageCollection true. At first weakReference points at X and strongReference is null. Setting AllowCollection to false gives weakReference to X and strongReference to X. Setting it to true again finds weakReference non-null and changes nothing, so strongReference is still X. The caller has asked for X to be collectable, no exception says otherwise, and the cache keeps X alive for as long as the entry exists.

An entry that starts out strong does not suffer from this. With allowGarbageCollection false, weakReference is null, so the first AllowCollection = true builds a weak reference and clears the strong one as meant. If that entry is later pinned and released once more, it falls into the same trap, because the weak reference built at the first release survives the pin. The outcome therefore depends on the entry's history and not on what the caller asks for.

This matters because the cache manager marks live items with item.AllowCollection = true, and the whole point of that assignment is to let memory go. Whether any entry is pinned first today is something I would still have to check, but the property offers both directions, and a release that silently does nothing is a poor thing to leave in a cache.

The smallest repair would be to null weakReference in the pinning branch. That cures the symptom, but it leaves three members that each have to remember the rule, which is how this one came to miss it. I prefer to have a single private method, Store, that takes the object and the mode and always writes both fields: a weak reference and null, or null and the object. The constructor and both setters go through it, so no path can fill one field and forget the other.

Another option is to fold both fields into one field of type object and test whether it holds a WeakReference. That makes the double state impossible by type, but it costs casts on every read, and it becomes ambiguous if someone caches a WeakReference as the object itself. Two typed fields with one writer are plainer, and they let the remaining code read much as it does now. A short comment above the fields states the rule.

Reading gets the same treatment. A private Peek returns the object from whichever field has it, or null when nothing is stored or the object has been collected. IsAlive then becomes a null test on Peek. Peek must not touch lastAccess, because asking whether an entry is alive does not refresh the access time at present, and an expiry check that renewed what it inspects would defeat itself. The Target getter and setter keep updating lastAccess themselves.

The Target getter has one oddity that I keep on purpose. The first read after a collection returns null and sets weakReference to null; the next read throws InvalidOperationException. A caller may rely on either step, so the getter first throws if both fields are null, then peeks, and clears weakReference if the answer is null. For a weak entry whose object is gone, the first read gives null and the second throws, both under the present lines and under the new ones. A strong entry never reaches the clearing step, because Peek returns its object.

Peeking once also closes a small gap. Both the getter and the AllowCollection setter currently ask IsAlive and then read weakReference.Target separately, and the collector can run between the two. In the setter, pinning at that moment assigns null to strongReference and reports success, leaving the caller sure of an object that is gone. With the object fetched into a local first, either the local holds it until it is stored strongly, or it is null and the existing "Unable to make the object collectable" exception is thrown with its text unchanged.

In the AllowCollection setter I store only when the requested mode differs from the present one, judged by whether strongReference is null. Storing unconditionally would be correct as well, but marking an already weak entry as collectable would then allocate a fresh WeakReference every time, and the cache manager may well do that to the same item repeatedly. For X above, the pin now leaves weakReference null and strongReference X, and the release leaves a new weak reference to X and strongReference null.

The Target setter is the one writer that takes no lock. It clears weakReference and then assigns strongReference, so a reader on another thread can arrive in between, find both null and get an exception for an entry that is merely being replaced. Since Store is meant to run under the lock once the object is constructed, I put the setter's body inside lock (this) like its neighbours. The lock is reentrant, so a thread that already holds it is not blocked. Assigning null still leaves both fields empty, and the entry still reads as dead.

For callers the surface does not move: the constructor signature, the property names and the exception types and messages are the same. Code that constructs an entry from a value, checks IsAlive and sets AllowCollection compiles and behaves as before in the ordinary cases. What differs is the release of a previously pinned entry, the exception when the object disappears during a pin, and the setter waiting for the lock.

A test should pin down the round trip: build a weak entry, set AllowCollection to false and then true, and check that AllowCollection reads true again. That needs no garbage collection and so cannot be flaky. A second test should go through the same steps from a strong start, twice over. A third should build a weak entry around null and check that the first Target read returns null, the second throws, and IsAlive is false throughout, since that sequence is the easiest one to lose in this kind of simplification.

@@ -35,6 +35,8 @@
     internal class CacheReference<T> : CacheReference
          where T : class
     {
+        // At most one of these is set at a time, and only Store fills them, so an entry is either
+        // weak, strong or empty.
         private WeakReference weakReference;
         private T strongReference;
 
@@ -54,14 +56,40 @@
         /// <param name="allowGarbageCollection">If false, then no garbage collect can occur on the object.</param>
         public CacheReference(T target, bool allowGarbageCollection)
         {
+            Store(target, allowGarbageCollection);
+        }
+
+        /// <summary>
+        /// Puts the object into a weak or a strong reference and empties the other one. Once the
+        /// instance is constructed, call this with the lock held.
+        /// </summary>
+        private void Store(T target, bool allowGarbageCollection)
+        {
             if (allowGarbageCollection)
             {
                 weakReference = new WeakReference(target);
+                strongReference = null;
             }
             else
             {
+                weakReference = null;
                 strongReference = target;
             }
+        }
+
+        /// <summary>
+        /// Reads the object from whichever reference holds it, without refreshing LastAccess.
+        /// Returns null when nothing is stored or the object has been collected. Call this with
+        /// the lock held.
+        /// </summary>
+        private T Peek()
+        {
+            if (strongReference != null)
+            {
+                return strongReference;
+            }
+
+            return weakReference == null ? null : (T)weakReference.Target;
         }
 
         public T Target
@@ -73,33 +101,29 @@
                 lock (this)
                 {
                     lastAccess = DateTime.Now;
-                    if (strongReference != null)
-                    {
-                        return strongReference; //return strong reference
-                    }
-
-                    if (weakReference == null)
+                    if (strongReference == null && weakReference == null)
                     {
                         // Reached once a collected target has set weakReference to null; later
                         // reads throw instead of returning null again.
                         throw new InvalidOperationException("Unable to return Target when it has been collected");
                     }
 
-                    if (weakReference.IsAlive)
+                    T target = Peek();
+                    if (target == null)
                     {
-                        return (T)weakReference.Target; //return weak reference
+                        weakReference = null;
                     }
-                    weakReference = null;
-                    return null;
+                    return target;
                 }
             }
             set
             {
-                lastAccess = DateTime.Now;
-                // Keeps exactly one of the two references set; assigning null leaves both empty,
-                // so the entry reads as dead.
-                weakReference = null; //only one can be allocated at a time
-                strongReference = value;
+                lock (this)
+                {
+                    lastAccess = DateTime.Now;
+                    // Assigning null leaves both references empty, so the entry reads as dead.
+                    Store(value, false);
+                }
             }
         }
 
@@ -109,15 +133,7 @@
             {
                 lock (this)
                 {
-                    if (strongReference != null) //check for strong reference
-                    {
-                        return true;
-                    }
-
-                    if (weakReference == null)
-                        return false;
-
-                    return weakReference.IsAlive; //if weak reference exists, check it.
+                    return Peek() != null;
                 }
             }
         }
@@ -135,27 +151,15 @@
                 {
                     // Throws when the target is gone, so callers check IsAlive first, as
                     // CacheManager does.
-                    if (!IsAlive)
+                    // The local holds the object, so it cannot be collected before it is stored.
+                    T target = Peek();
+                    if (target == null)
                         throw new InvalidOperationException("Unable to make the object collectable - it has already been collected by the garbage collector.");
 
-                    if (value) //if we allow collection
+                    bool isWeak = strongReference == null;
+                    if (value != isWeak)
                     {
-                        if (weakReference == null)
-                        {
-                            // Swapping to a weak reference lets the collector reclaim the object
-                            // once no one else holds it.
-                            weakReference = new WeakReference(strongReference);
-                            strongReference = null;
-                        }
-                    }
-                    else //dont allow collection anymore
-                    {
-                        if (strongReference == null)
-                        {
-                            // Reclaims a strong hold; the IsAlive check just above makes the
-                            // target present at this point.
-                            strongReference = (T)weakReference.Target;
-                        }
+                        Store(target, value);
                     }
                 }
             }
